The game-over and pause tests assert less than their own comments claim, so some regressions would slip past them. Nothing shows that a run which beats no record leaves the saved records alone, or that analytics still reports the run's own figures then. Nothing shows that Continue is enabled when the player can afford it, including with exactly the cost in hand. The pause test never checks that the track really stays still during the resume countdown or after going to the background. These cases should be pinned down so that such regressions are caught.

The first game-over test sets saved records low (score 20, distance 3, coins 30), plays a scripted run and checks that score and distance are replaced while the coins record stays at 30. It then checks the analytics line and that Continue is disabled at a cost of 50 with 40 coins held. Its comment says the run beats the saved score. But the only score check is `Assert.Equal(Score, data.HighScoreInOneRun)`. A run that scored below 20 would make this test fail for a confusing reason, and the test never states the precondition it depends on. One line, `Assert.True(Score > 20)`, makes the premise explicit, so a failure points at the run and not at the saving.

The bigger gap is the opposite branch. Every record check in the file runs in a case where at least one record is beaten. If game over wrote the run's values unconditionally, the coins check in the first test would catch it only for coins. A bug confined to the score or distance comparison would go unnoticed. I want a case where nothing is beaten. The saved values are 1000000 for score, 1000 for distance and 30 for coins, with the same SaveReturningPlayer(40) and the same Play. All three records must stay as saved.

That same case pins down the analytics line. The first test shows that mostCoinsInOneRun=8 is reported even though the saved record of 30 stays. So the event carries the run's own figures and not the stored records. The new case asserts that the line still reads longestDistanceInOneRun=7 and mostCoinsInOneRun=8 while the stored distance is 1000. This is probably how the game-over code already behaves, and the test makes it a guarantee. Under the current tests a change that sent the stored records instead would already fail, since mostCoinsInOneRun would read 30, not 8. Under the new case it fails because the distance would read 1000, not 7.

I rely on the run being deterministic: distance 7 and 8 coins with this setup, as the first test already asserts. I also add `Assert.True(Score < 1000000)` so the "not beaten" premise is stated just as the "beaten" one now is.

For Continue, the first test covers only the disabled side: 40 coins against a cost of 50. The second test clicks Continue with 100 coins, but it never checks that the button is offered before the click. If the click step still reached the handler for a disabled button, or the screen showed the wrong state, the test would not notice. Before the click I assert "ContinueCost: 50" and that "[Continue] (disabled)" is absent. This mirrors the first test's check from the other side.

The boundary case is still missing. A cost of 50 against 40 coins is disabled and against 100 is enabled, but exactly 50 is untested. That is where a strict-versus-inclusive comparison mistake would show up. So I add a case with SaveReturningPlayer(50). It checks that the cost shown is 50 and that Continue is not disabled. After clicking, TotalCoins is 0 both in DataManager.Data and in the prefs file. The second test already shows that continuing deducts from the total and writes the prefs file at once (100 becomes 50). The round's coins are not added at that point, so the expected total is 0, not 0 plus the round coins. The case ends by waiting for the player to be running again, which confirms the continue actually took effect.

I considered making the pay-off assertion looser, for example checking only that TotalCoins dropped. That would not catch an off-by-one in the deduction. The exact value 0 and the exact prefs line `int\tTotalCoins\t0\n` match the format the second test already uses, so I keep them exact.

The pause test's comment says the resume countdown runs "while time stays stopped". It then checks only `Time.timeScale` and the "2: 2" countdown text. A bug where the countdown set the time scale correctly but the track kept moving would pass. The test already holds `z` from before the first wait and uses Z("Easy3") to prove the track froze while paused. So after "click Resume", "wait 1", I also assert that Z("Easy3") still equals `z`. The existing check after the further two seconds, `Z("Easy3") < z`, then reads as a real transition from still to moving. I reword the comment so it says the segment has not moved yet.

The same applies to losing focus. After "background" the test checks that the prefs file was rewritten, that the time scale is 0 and that the Resume button is shown. It never checks that the world actually stops. I record `z = Z("Easy3")` right after going to the background, run "wait 1" and assert the value is unchanged. Reusing the existing local keeps to the test's style. The extra second in the paused state does not affect the quit that follows. "click Quit", "wait 1.5" still ends at the title screen with a time scale of 1, so those later assertions are untouched.

As an example of what this catches, suppose the resume handler started moving segments as soon as the countdown began, before restoring the time scale. The old test would observe timeScale 0 and "2: 2" and pass. The new line compares Z("Easy3") after one second against `z` and fails. Likewise, suppose focus loss only set the flag that shows Resume and left the time scale at 1. The existing timeScale assertion would already catch that. But if segments moved by unscaled time, only the new z comparison would notice.

No existing assertion is dropped or loosened, and no name or helper outside the test class changes. I use only helpers the file already calls: SaveReturningPlayer, Play, Until, GameOverShown, Log, Screen, Run, Prefs, Z, DataManager.Data and Player.CurrentState. I also use xunit's Assert.DoesNotContain, which comes from the same library as the existing asserts, so no new import is needed. The two new cases sit next to the tests whose branches they complement. The unbeaten-records case follows the first game-over test, and the exact-cost case follows the second continue test.

@@ -32,6 +32,8 @@
             Until(GameOverShown);
         });
         var data = DataManager.Data;
+        // The score must really exceed the saved 20 for its replacement to mean anything.
+        Assert.True(Score > 20);
         Assert.Equal(Score, data.HighScoreInOneRun);
         Assert.Equal(7, data.LongestDistanceInOneRun);
         Assert.Equal(30, data.MostCoinsInOneRun);
@@ -44,11 +46,36 @@
     }
 
     [Fact]
+    public void GameOverKeepsUnbeatenRecordsButStillReportsTheRunToAnalytics()
+    {
+        SaveReturningPlayer(40);
+        // The same run as above beats none of these saved records, so all three stay, while the
+        // analytics line still carries the run's own figures.
+        PlayerPrefs.SetInt("HighScoreInOneRun", 1000000);
+        PlayerPrefs.SetInt("LongestDistanceInOneRun", 1000);
+        PlayerPrefs.SetInt("MostCoinsInOneRun", 30);
+        var log = Log(() =>
+        {
+            Play();
+            Until(GameOverShown);
+        });
+        var data = DataManager.Data;
+        Assert.True(Score < 1000000);
+        Assert.Equal(1000000, data.HighScoreInOneRun);
+        Assert.Equal(1000, data.LongestDistanceInOneRun);
+        Assert.Equal(30, data.MostCoinsInOneRun);
+        Assert.Contains($"Analytics: gameOver highScoreInOneRun={Score} longestDistanceInOneRun=7 mostCoinsInOneRun=8 zombiesKilledInOneRun=0 attemptNumber=0", log);
+    }
+
+    [Fact]
     public void ContinuePaysAndClearsTheTrackAheadAndQuitSavesTotalsBackToTheTitle()
     {
         SaveReturningPlayer(100);
         var gc = Play();
         Until(GameOverShown);
+        // The 100 coins held cover the first cost of 50, so Continue is offered.
+        Assert.Contains("ContinueCost: 50", Screen());
+        Assert.DoesNotContain("[Continue] (disabled)", Screen());
         int score = Score;
         Run("click Continue");
         // The first continue takes 50 of the 100 coins, and the prefs file holds the new total at
@@ -77,6 +104,23 @@
     }
 
     [Fact]
+    public void ContinueIsOfferedWhenTheCoinsHeldEqualTheCostAndSpendsThemAll()
+    {
+        SaveReturningPlayer(50);
+        Play();
+        Until(GameOverShown);
+        // 50 coins held exactly meet the first cost of 50, so Continue is enabled.
+        Assert.Contains("ContinueCost: 50", Screen());
+        Assert.Contains("[Continue]", Screen());
+        Assert.DoesNotContain("[Continue] (disabled)", Screen());
+        Run("click Continue");
+        // Paying leaves nothing, and the prefs file holds the empty total at once.
+        Assert.Equal(0, DataManager.Data.TotalCoins);
+        Assert.Contains("int\tTotalCoins\t0\n", Prefs);
+        Until(() => Player.CurrentState == Player.State.Running);
+    }
+
+    [Fact]
     public void OnAFirstPlayAContinuePastTheEarlyStartBringsTheZombiesBack()
     {
         SaveReturningPlayer(100);
@@ -102,10 +146,11 @@
         Run("wait 1");
         Assert.Equal(z, Z("Easy3"));
         Run("click Resume", "wait 1");
-        // Resume counts down while time stays stopped; two seconds later time runs and the
-        // segment's z has fallen.
+        // Resume counts down while time stays stopped, so the segment has not moved yet; two
+        // seconds later time runs and the segment's z has fallen.
         Assert.Contains("2: 2", Screen());
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(z, Z("Easy3"));
         Run("wait 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Z("Easy3") < z);
@@ -115,6 +160,10 @@
         Assert.True(File.Exists(PrefsFile));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("[Resume]", Screen());
+        // While in the background the track stays still as well.
+        z = Z("Easy3");
+        Run("wait 1");
+        Assert.Equal(z, Z("Easy3"));
         Run("click Quit", "wait 1.5");
         Assert.NotNull(Find<TitleScreen>());
         Assert.Equal(1f, Time.timeScale);
